The mechanical birth animation never finishes on its own. Once the spawn beam is created, the update keeps returning true until the beam object disappears by some other route. The 2.6-second end check exists, but both of its outcomes return true, so it has no effect. Callers that want a bounded spawn effect should be able to say how long it lasts and have it tidy itself up: remove the spawned beam and report the animation as finished. The existing constructor must keep its current open-ended behaviour.

Today the first call to UpdateInternal instantiates the "Mercenaries/MercenaryBirthBeam" prefab, scales it, and keeps the MercenaryDeathBeam component found among its children in m_beam. Each later call pins that beam to m_beamPosition, advances the in-part alpha, fires the revive animation once, and adds deltaTime to m_timer. The block at the end compares m_timer with m_timeEnd, which is readonly and set to 2.6f. Both branches return true. The only path that returns false is m_beam comparing equal to null, so the animation's lifetime depends entirely on something else destroying the beam.

That is the gap. The field comment already calls this the point where "the end branch in UpdateInternal is reached", so the structure for a time-based end is there. The branch simply has no consequence. I want to give it one, but only when the caller asks. The existing call site constructs the animation with name, true and a position. That caller must keep getting exactly what it gets now, so the default stays open-ended.

My plan is a second constructor that takes a duration and a flag saying whether to end after it. The existing three-argument constructor chains into it, passing the current 2.6 seconds as the duration and false for the flag. I pull the 2.6f literal out into a constant, DefaultTimeEnd, so both constructors and the fallback share one value. m_timeEnd stays readonly but is now assigned in the constructor. A readonly field can be assigned there, so nothing else that reads it needs to change.

I also considered flipping the end branch to return false for everyone. That would silently change the existing caller, which currently keeps the beam alive until it vanishes by itself. Another option is a settable property, but a flag on an animation that is already running could be toggled mid-flight, and the rest of this class takes its settings through the constructor. So a constructor overload fits better.

Ending the animation is only half the job. If I just return false, the instantiated prefab stays in the scene, because nothing in this class ever destroys it. m_beam points at a component found with GetComponentInChildren, not at the root the prefab was instantiated as. Destroying m_beam.gameObject could therefore leave the parent and its scaled transform behind. I keep the instantiated GameObject itself in a new field, m_beamObject, set next to m_beam during initialisation. At the end I pass that field to Object.Destroy. Object resolves to UnityEngine's type through the existing using, so nothing new has to be imported.

The destroy is guarded by m_beamObject != null, using Unity's overloaded comparison. If something else already removed the prefab, I don't want to call Destroy on a dead object. After destroying it I clear both m_beamObject and m_beam. If the owner calls UpdateInternal again after it returned false, the existing m_beam != null check then takes the else path and returns false again instead of touching a destroyed transform.

For the duration argument, any value that is not above zero falls back to DefaultTimeEnd. The test is duration > 0f, which is also false for NaN, so a NaN duration gets the default rather than a timer that can never pass it. A zero or negative duration with the flag set would otherwise end the animation on the second frame, before anything is visible. That is more likely a mistake than a request.

On timing: the end check runs after m_timer += deltaTime and uses a strict >. Take duration 1.5 with the flag on and a steady deltaTime of 0.5. The first call only initialises and leaves m_timer at 0. Later calls move the timer to 0.5, 1.0 and 1.5, and 1.5 is not greater than 1.5, so those frames return true. The next call moves the timer to 2.0, destroys the prefab and returns false. Under the present code, or with the flag off, that same call returns true and the beam stays in the scene. For the default caller at 2.6, a timer reaching 2.7 still returns true, exactly as now.

There is one interaction to be honest about. The revive check compares the pre-increment timer with m_beam.StartReviveTime. If a caller chooses a duration at or below StartReviveTime, the animation ends before the revive animation ever plays. The in-animation alpha window is cut short in the same way. I am not going to force the revive to play at the end. A caller that asks for a short effect presumably wants it short, and StartReviveTime is probably tuned in the prefab anyway. I will state in the doc comment that the duration bounds the whole run.

Two comments have to change. The file header says the animation returns false "only when the beam reference compares equal to null", which will no longer be true when the flag is set. The m_timeEnd comment should say where its value comes from. The three-argument constructor's doc can stay as it is, since its parameters and meaning are unchanged. The new constructor gets its own summary covering duration and endAfterDuration.

A test should check three things. First, the three-argument constructor still returns true past 2.6 seconds while the beam exists. Second, with endAfterDuration true and duration 1.5 at 0.5-second steps, the call that pushes the timer to 2.0 returns false and the instantiated root object is destroyed. Third, a further call afterwards returns false without touching the beam. A case with duration 0 or a negative value should end at the 2.6-second point, not at once.

@@ -3,8 +3,9 @@
  * "Mercenaries/MercenaryBirthBeam" prefab. Every later update holds the beam at the stored
  * position and moves a private alpha value along the beam's in-part alpha curve, using the timing
  * windows read from the beam. Once the timer passes the beam's StartReviveTime, it triggers the
- * beam's revive animation one time. The animation stops, returning false, only when the beam
- * reference compares equal to null.
+ * beam's revive animation one time. The animation stops, returning false, when the beam reference
+ * compares equal to null, or, if the caller asked for it, once the timer passes the configured end
+ * time, in which case the spawned beam prefab is destroyed first.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
     /// </summary>
     private float m_timer;
     /// <summary>
+    /// End time used when no duration, or one that is not above zero, is given.
+    /// </summary>
+    private const float DefaultTimeEnd = 2.6f;
+    /// <summary>
     /// Seconds of elapsed timer after which the end branch in UpdateInternal is reached.
+    /// Set by the constructor, DefaultTimeEnd unless a valid duration is passed.
     /// </summary>
-    private readonly float m_timeEnd = 2.6f;
+    private readonly float m_timeEnd;
+    /// <summary>
+    /// When true, reaching the end branch destroys the beam and finishes the animation.
+    /// </summary>
+    private readonly bool m_endAfterDuration;
 
     /// <summary>
     /// Indicate the birth animation is for a revive.
@@ -30,6 +40,7 @@
     private bool m_initialized;
 
     private MercenaryDeathBeam m_beam;
+    private GameObject m_beamObject;
     private Vector3 m_beamPosition;
 
     private SpritePartAnimable m_BeamInPart;
@@ -47,9 +58,21 @@
     /// spawned and held each frame.
     /// </summary>
     public UnitMechanicalBirthAnimation(string name, bool revive, Vector3 positon)
+        : this(name, revive, positon, DefaultTimeEnd, false) {
+    }
+
+    /// <summary>
+    /// Same as above, but duration sets how many seconds of timer the animation runs; a value that is
+    /// not above zero falls back to DefaultTimeEnd. When endAfterDuration is true, the animation
+    /// destroys the spawned beam and finishes once the timer passes that duration, even if the revive
+    /// animation has not started yet; otherwise it keeps running as long as the beam exists.
+    /// </summary>
+    public UnitMechanicalBirthAnimation(string name, bool revive, Vector3 positon, float duration, bool endAfterDuration)
         : base(name) {
         m_NeedReviveAnimation = revive;
         m_beamPosition = positon;
+        m_timeEnd = duration > 0f ? duration : DefaultTimeEnd;
+        m_endAfterDuration = endAfterDuration;
     }
 
     protected override bool UpdateInternal(object objUpdate, float deltaTime)
@@ -66,6 +89,8 @@
             GameObject Prefab = GameObjectExtension.Instantiate("Mercenaries/MercenaryBirthBeam", m_beamPosition + new Vector3(0, 0.2f, 0), Quaternion.identity);
             Prefab.SetActive(true);
             Prefab.transform.localScale *= 2;
+            // Keep the instantiated root so the whole prefab can be destroyed at the end.
+            m_beamObject = Prefab;
             m_beam = Prefab.GetComponentInChildren<MercenaryDeathBeam>();
             m_beam.Revive = true;
 
@@ -96,6 +121,17 @@
 
         if (m_timer > m_timeEnd)
         {
+            if (m_endAfterDuration)
+            {
+                // Destroys the whole spawned prefab, not only the child holding the beam component.
+                if (m_beamObject != null)
+                {
+                    Object.Destroy(m_beamObject);
+                }
+                m_beamObject = null;
+                m_beam = null;
+                return false;
+            }
             return true;
         }
         return true;
